The form test only ever puts one item inside each list section, so it cannot tell a list from a single element. If the form type kept just the first or last entry of a section, or read the entries in the wrong order, every check would still pass. We want coverage for a section that carries more than one item. Both entries must be read, with their own values, in document order. This matters because a cancellation can name several certificates.

Today the single test builds one XmlSerializer for ZRUSENIE_OSVEDCENIA_TECHNIKA_EK, deserializes FilledForm and then uses Assert.Single on every list section. The comment above FilledForm says it plainly: the outer element is the list and the inner one is its single item. That confirms the nesting depth is right, and Assert.Single catches a doubled or dropped level. It says nothing about how a section behaves with two children. A mapping that treats the inner element as a plain property rather than a repeated array item would read one value and pass Assert.Single just the same.

I want a second input in which one section holds two items under the same outer element. SekciaCisloRusenehoOsvedcenia fits best. Its items carry two distinct text fields, and a second cancelled certificate is a realistic case for this form. I leave FilledForm untouched, so its comment about a single item stays true. The new constant gets its own short summary saying it holds two items in the order they should come back.

For the check I use Assert.Collection rather than a count plus indexing. It fails when the number of items differs from the number of inspectors. It also ties each inspector to a position, so one call pins the count, the order and the per-item values. I could have added the second item to FilledForm itself, but then the existing Assert.Single on that section would have to become something looser. I don't want to weaken a check that already guards the nesting depth.

Both tests need the same serializer setup, so I move the two lines that build the XmlSerializer and cast the result into a small private static helper that takes the XML text. The existing test keeps its assertions exactly as they are and only gets its form from the helper. The cast and the serializer type stay the same, so its behaviour does not change.

Here is an example. The new input has EK-2024/0815 dated 12.03.2024 first and EK-2023/0412 dated 05.09.2023 second. With a correct mapping the collection has two entries, and the inspectors see those values in that order. If the type kept only one entry, Assert.Collection would report one item where two were expected. If it reversed them, the first inspector would find EK-2023/0412 instead of EK-2024/0815 and fail on that value. FilledForm still yields exactly one certificate, EK-2024/0815 / 12.03.2024, and the remaining sections read as before.

There are a few edge cases. The second item uses different values in both fields, so a mix-up between items cannot pass by accident. The new form leaves the other sections out. As the existing comment notes, absent sections are simply not checked, and the new test makes no claim about them. Assert.Collection takes an IEnumerable of the element type, so it works whether the generated property is an array or a list. I use no new namespaces, because System.IO and System.Xml.Serialization already cover the helper.

@@ -32,11 +32,28 @@
 			"</InformacieOOpravnenejOsobe></InformacieOOpravnenejOsobe>" +
 			"</ZRUSENIE_OSVEDCENIA_TECHNIKA_EK>";
 
+		/// <summary>
+		/// One list section holding two items under the same outer element, in the order they
+		/// are expected to be read.
+		/// </summary>
+		private const string FormWithTwoCertificates =
+			"<ZRUSENIE_OSVEDCENIA_TECHNIKA_EK>" +
+			"<SekciaCisloRusenehoOsvedcenia>" +
+			"<SekciaCisloRusenehoOsvedcenia>" +
+			"<CisloRusenehoOsvedcenia>EK-2024/0815</CisloRusenehoOsvedcenia>" +
+			"<DatumVydaniaRusenehoOsvedcenia>12.03.2024</DatumVydaniaRusenehoOsvedcenia>" +
+			"</SekciaCisloRusenehoOsvedcenia>" +
+			"<SekciaCisloRusenehoOsvedcenia>" +
+			"<CisloRusenehoOsvedcenia>EK-2023/0412</CisloRusenehoOsvedcenia>" +
+			"<DatumVydaniaRusenehoOsvedcenia>05.09.2023</DatumVydaniaRusenehoOsvedcenia>" +
+			"</SekciaCisloRusenehoOsvedcenia>" +
+			"</SekciaCisloRusenehoOsvedcenia>" +
+			"</ZRUSENIE_OSVEDCENIA_TECHNIKA_EK>";
+
 		[Fact]
 		public void FilledFormIsReadIntoItsSections()
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(ZRUSENIE_OSVEDCENIA_TECHNIKA_EK));
-			ZRUSENIE_OSVEDCENIA_TECHNIKA_EK form = (ZRUSENIE_OSVEDCENIA_TECHNIKA_EK)serializer.Deserialize(new StringReader(FilledForm));
+			ZRUSENIE_OSVEDCENIA_TECHNIKA_EK form = Read(FilledForm);
 
 			// Assert.Single fails unless exactly one item was read, so a dropped or doubled
 			// nesting level shows up here rather than as a null value later.
@@ -52,5 +69,31 @@
 			Assert.Equal("Novák", Assert.Single(menoPriezvisko.SekciaPriezvisko).Priezvisko);
 			Assert.Equal("Emisie s.r.o.", Assert.Single(form.InformacieOOpravnenejOsobe).NazovSpolocnosti);
 		}
+
+		[Fact]
+		public void EveryItemOfAListSectionIsReadInOrder()
+		{
+			ZRUSENIE_OSVEDCENIA_TECHNIKA_EK form = Read(FormWithTwoCertificates);
+
+			// Assert.Collection fails on a wrong count as well as on a wrong value, so a section
+			// that keeps only one of its items, or swaps them, shows up here.
+			Assert.Collection(form.SekciaCisloRusenehoOsvedcenia,
+				osvedcenie =>
+				{
+					Assert.Equal("EK-2024/0815", osvedcenie.CisloRusenehoOsvedcenia);
+					Assert.Equal("12.03.2024", osvedcenie.DatumVydaniaRusenehoOsvedcenia);
+				},
+				osvedcenie =>
+				{
+					Assert.Equal("EK-2023/0412", osvedcenie.CisloRusenehoOsvedcenia);
+					Assert.Equal("05.09.2023", osvedcenie.DatumVydaniaRusenehoOsvedcenia);
+				});
+		}
+
+		private static ZRUSENIE_OSVEDCENIA_TECHNIKA_EK Read(string xml)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(ZRUSENIE_OSVEDCENIA_TECHNIKA_EK));
+			return (ZRUSENIE_OSVEDCENIA_TECHNIKA_EK)serializer.Deserialize(new StringReader(xml));
+		}
 	}
 }
